When the log directory's path ends in a directory separator, packing the log files breaks as soon as it reaches a log that lies directly in that directory, so the user cannot send any logs at all. A trailing separator is a harmless way to write the same folder. Packing should work either way and give every log the same folder inside the archive.

For each log that is packed, the code works out the folder of the file relative to the log directory and passes it to archive.d as str3. It takes Path.GetDirectoryName(file), cuts off directoryName.Length characters and trims any leading separator from the rest. That is only safe if directoryName is never longer than the folder of a file inside it. GetDirectoryName drops the separator before the file name, but directoryName probably comes straight from a DirectoryInfo, whose FullName keeps a trailing separator when the directory was set up with one. In that case the root is one character longer than the folder of its own top-level files.

Take a root of D:\Logs\, which is 8 characters, and the file D:\Logs\x.log. Its folder is D:\Logs, 7 characters, so Substring(8) throws ArgumentOutOfRangeException. The nested file D:\Logs\old\x.log does not fail: its folder is D:\Logs\old, and cutting 8 characters leaves "old". So it is the ordinary top-level log that breaks packing, and since nothing inside CreateArchive catches the exception, it probably ends the whole run as a packing failure. With the separator trimmed from the root before measuring, 7 characters are cut in both cases. The top-level file gives an empty string, and the nested one gives "\old", which TrimStart turns into "old".

The obvious shortcut is to trim directoryName once where it is assigned. I don't want that, because the same string probably also serves as the folder to enumerate, and for a drive root the separator carries meaning: D: refers to the current directory on that drive, while D:\ is its root. The trimming should therefore affect only the length that is cut off. Putting the calculation in a small private static method, GetRelativeFolder, keeps the trimmed value from leaking into anything else and gives the reason a place to be written down.

The drive root also has to survive the new calculation. With a root of D:\ and the file D:\x.log, GetDirectoryName returns D:\, the trimmed root is 2 characters long, and the remaining separator is trimmed away to an empty string, which is what the present expression gives too. A root without a trailing separator, such as D:\Logs, is left alone by TrimEnd, so its results are the same as today. I trim only Path.DirectorySeparatorChar, the character the expression already uses; a full path should be normalised to it.

Tests should pin down the top-level and nested file for the root written with and without the trailing separator, expecting an empty string and "old" both times, plus a file directly in a drive root. The method is private, so the natural route is to pack a temporary log directory whose path ends in a separator and check the entries. The condition that skips files under str2 stays as it is, and the archive layout does not change for directories that already pack correctly.

@@ -97,9 +97,7 @@
         {
           if (!file.StartsWith(str2, StringComparison.OrdinalIgnoreCase))
           {
-            // Folder of the file relative to the log directory: a file at Logs\old\x.log under
-            // Logs gives "old", and a top-level file gives an empty string.
-            string str3 = Path.GetDirectoryName(file).Substring(directoryName.Length).TrimStart(Path.DirectorySeparatorChar);
+            string str3 = LogUploader.GetRelativeFolder(directoryName, file);
             archive.d(file, str3);
           }
         }
@@ -107,6 +105,22 @@
         // FilePath is assigned only after the archive has been written to path.
         this.FilePath = path;
       }
+    }
+
+    /// <summary>
+    /// Returns the folder of the file relative to the root directory that contains it: a file at
+    /// Logs\old\x.log under Logs gives "old", and a top-level file gives an empty string.
+    /// </summary>
+    private static string GetRelativeFolder(string root, string file)
+    {
+      // Path.GetDirectoryName drops the separator before the file name, so a root written as
+      // Logs\ would be longer than the folder of its own top-level files. The separator is
+      // therefore left out of the length that is cut off.
+      int rootLength = root.TrimEnd(Path.DirectorySeparatorChar).Length;
+      string folder = Path.GetDirectoryName(file);
+      // What remains still begins with a separator for nested files, and for files directly in a
+      // drive root, where the folder itself ends in one.
+      return folder.Substring(rootLength).TrimStart(Path.DirectorySeparatorChar);
     }
 
     private void ShrinkArchive()
